When a project's library is resolved, a system hidden by another record with the same id is reported with only a sentence explaining why. Anyone who wants to show what hides it, or tell an overridden record from a rejected one, has to read that English text. Each such exclusion should also carry the record that took precedence. Existing reasons, their order and existing callers must stay as they are.

Two branches of the resolution loop leave a system out because of another record with the same id. In the first, the incoming record ranks no higher than the one already held, so the incoming one is excluded. In the second, the incoming record ranks higher and the held one is excluded. Both branches have the two records in hand when they build the ExcludedSystem, yet they pass on only one record and a sentence. The sentence names the scope of the other record but not the record itself, so a screen that wants to show its revision beside the hidden one has nothing to hold. Nor can it tell an override from any other exclusion without matching on wording.

I want the exclusion to carry a reference to the other record. A category value would separate overrides from rejections but would still leave the caller searching for the counterpart. Searching the resolved systems by id falls short too: a match there doesn't say that it caused this exclusion, since a record may have been left out for another reason while a different one with the same id is in use. The reference settles both questions, because null means no other record was involved. I add it through a second constructor that chains to the two-argument one, so code that builds exclusions the old way still compiles and gets null. The new constructor rejects a null third argument, because a caller with no such record has the shorter form.

Take a global record G listed first and a workspace record W with the same id, where workspace ranks later in the chain. Today G is excluded with a reason starting "Replaced by the", and nothing else points to W. With the change the reason is the same and SupersededBy is W. If W comes first, G goes through the other branch, with the reason that a record with the same id takes precedence, and SupersededBy is again W. Two records of equal rank also take that branch, since the comparison is >=, so the later one points at the first.

Three scopes need care. If global, group and workspace records arrive in that order, the global one is displaced by the group one, which is then displaced by the workspace one. The global exclusion therefore refers to a record that is itself excluded. I keep that, because it agrees with the scope named in the reason, and following the references leads to the record in use. Rewriting earlier entries to the final winner would make the reference contradict the sentence, so I state the behaviour in the property's comment instead.

The number and order of exclusions do not move, which matters because the SQLite repository reports the excluded count. Tests should pin both arrival orders, the equal-rank case and the three-scope sequence, checking by reference which record is carried and that the reason text is unchanged. One more should confirm that an exclusion built with the two-argument constructor has a null SupersededBy.

@@ -63,7 +63,8 @@
                 if (winnerRank.TryGetValue(system.Id, out var existingRank) && existingRank >= rank)
                 {
                     excluded.Add(new ExcludedSystem(system,
-                        "A " + query.ScopeChain[existingRank] + " record with the same id takes precedence."));
+                        "A " + query.ScopeChain[existingRank] + " record with the same id takes precedence.",
+                        winner[system.Id]));
                     continue;
                 }
 
@@ -71,7 +72,8 @@
                 // resolved or excluded with a reason, never silently dropped.
                 if (winner.ContainsKey(system.Id))
                     excluded.Add(new ExcludedSystem(winner[system.Id],
-                        "Replaced by the " + system.Scope + " record with the same id."));
+                        "Replaced by the " + system.Scope + " record with the same id.",
+                        system));
 
                 winner[system.Id] = system;
                 winnerRank[system.Id] = rank;
@@ -179,8 +181,27 @@
             Reason = reason ?? throw new ArgumentNullException(nameof(reason));
         }
 
+        /// <summary>Records a system left out because another record with the same id took precedence.</summary>
+        /// <exception cref="ArgumentNullException">Any argument is null.</exception>
+        public ExcludedSystem(TestedSystem system, string reason, TestedSystem supersededBy)
+            : this(system, reason)
+        {
+            SupersededBy = supersededBy ?? throw new ArgumentNullException(nameof(supersededBy));
+        }
+
         public TestedSystem System { get; }
         public string Reason { get; }
+
+        /// <summary>
+        /// The record with the same id that took precedence over <see cref="System"/>, or <c>null</c> when the
+        /// system was left out for any other reason.
+        /// </summary>
+        /// <remarks>
+        /// This is the record that <see cref="Reason"/> speaks of. When three or more scopes hold the same id it
+        /// may itself have been replaced later; it then has its own entry in
+        /// <see cref="LibraryResolution.Excluded"/>, and following the references ends at the record in use.
+        /// </remarks>
+        public TestedSystem SupersededBy { get; }
 
         public override string ToString() => System.Id + ": " + Reason;
     }
